A server reply that holds no result, such as the JSON literal null or only whitespace, breaks the promise that callers always get a result object. Report lets a NullReferenceException escape without logging it, and Heartbeat and SubscribeQuery hand back null. The cause sits in reply handling that is written out three times. Treat such replies like an empty body in all three calls: status 0, error code 99, the same message. Handle replies in one place, and release each HTTP response once its body is read. All other results, error codes, messages and log entries stay as they are.

Report, Heartbeat and SubscribeQuery each do the same work after preparing their request. They join the server address with a path, call GetResponse, read the body through HttpHelper.GetResponseString, test it with String.IsNullOrEmpty, and either fill in code 99 or deserialize. Around that sits a catch that fills in code 1000. The three copies differ only in the path, the result type and the failure text, apart from some extra logging in Report.

The gap is in the test that decides whether there is a reply. String.IsNullOrEmpty only recognises a null or zero-length string. JsonConvert.DeserializeObject, given a class type, returns null for the JSON literal null and also for text that is only whitespace. Both kinds of body pass the test, and the null that comes out is assigned straight to result, over the object that was created at the top of the method.

In Report that is worse than a wrong answer. Take the body null, four characters long. The else branch sets result to null, and the check of result.Status against 1 throws a NullReferenceException. The catch block starts with result.Status = 0 on the same null variable, so a second NullReferenceException is thrown from inside the catch. It leaves Report before the Error call is reached, so the caller gets a raw exception and the log gets nothing.

In Heartbeat and SubscribeQuery the same body causes no exception on the spot. The else branch ends, the try ends, and return result hands back null. Whoever calls them probably reads Status next and fails there, away from the cause. With the new code, the body null gives all three methods an object with Status 0, ErrorCode 99 and the message 服务器无返回结果, exactly what a zero-length body gives today.

I could put a null test after each DeserializeObject call. That would close the gap, but it would also make a third branch in each of three copies, and this gap exists three times precisely because the handling does. I prefer one private method, Send, that owns the whole step from path to result, so that the rule for what counts as no reply is written once.

Send has to build a failure result for a type it does not know. The three result types all take Status, ErrorCode and Message, and they may well share a base class, but these lines do not establish that, and a constraint on a guessed base could fail to compile. So each caller passes a small delegate that turns a code and a message into its own result type. The only demand on the type is that it is a class, which lets Send compare with null. The delegate takes the code as an int, which fits the values 0, 99 and 1000 assigned today.

Exceptions need a little more thought. Heartbeat and SubscribeQuery treat them identically: a fixed text, a colon, the exception message, a space, whatever body was read, then an Error entry with the same string. That goes into a second private method, Query, which wraps Send and takes the fixed text as a parameter. For a timeout in Heartbeat the message is still 发送心跳消息异常 followed by a colon, the exception text and a space, because the body is an empty string at that point.

Report does not go through Query. Its message carries the action, requestType and requestId, its log line has another prefix, and an unsupported requestType has to be caught by the same try and come back as code 1000. Bending Query to cover that would mean passing in the request construction and the message format as further delegates, which is harder to read than the try block Report already has. Report therefore calls Send directly and keeps its own catch.

The raw body must still reach the catch blocks, since every failure text or log entry includes it. Send hands it over through an out parameter. An out argument writes to the caller's variable immediately, so if the body is read and then DeserializeObject throws, the caller's catch sees the text. A body such as an HTML error page therefore still yields code 1000, with the page text in the heartbeat message. Both callers also initialise their variable to an empty string, which satisfies the compiler for the path through the catch.

Report's info logging needs care. Today an empty body takes the first branch and never reaches the block that logs the request and the reply. Once Send returns a ready failure object with status 0, a bare check for a status other than 1 would start logging empty bodies too. I keep the present behaviour by also requiring a non-empty responseString. A body of null or blanks is logged there, which is useful, because those replies leave no trace from Report now.

In Report's catch I build a fresh result through the same delegate instead of writing into whatever result holds. That removes the way a null could make the handler itself throw, and it lets the variable be declared without a placeholder object. The compiler accepts this because either Send or the catch assigns it on every path to the return. The text of the message, including its field order, is the same.

None of the three methods closes the HttpWebResponse it receives. HttpHelper.GetResponseString may do so after reading, but that still has to be checked, and it would have to hold when reading throws as well. Send puts the response in a using block, which costs nothing if it is already closed, since disposing twice is harmless. An unclosed response can hold its connection until it is collected, and a regularly sent heartbeat is a poor place to risk that.

I do not add a retry, although a single exchange method would invite one. The comment in Report says that GetResponse replaces Content with its Base64 form, so passing the same request through it again would encode the content twice. Send calls GetResponse exactly once per request, and the paths and request objects are the same as before, so the server sees no difference.

A test should feed each of the three methods an empty body, a body of spaces, the literal null, malformed text and a normal reply. The first three must give status 0 and code 99 with the same message, malformed text must give code 1000 with today's wording, and a normal reply must come back as parsed. For Report it should also pin that an unsupported requestType gives code 1000, that an empty body writes no info entries, and that a reply whose status is not 1 writes two.

@@ -1,8 +1,9 @@
 /*
  * Sends signed JSON POST requests to the SELSAREX HTTP server for data reports, heartbeats and MQ
  * subscription queries, and turns each reply into a result object. Report, Heartbeat and
- * SubscribeQuery each build a request, pass it to GetResponse, read the body through HttpHelper
- * and deserialize it. An empty body becomes status 0 with error code 99, and any exception becomes
+ * SubscribeQuery each build a request and hand it to Send, directly or through Query. Send posts
+ * it through GetResponse, reads the body through HttpHelper and deserializes it. A body that is
+ * empty, blank or JSON null becomes status 0 with error code 99, and any exception becomes
  * status 0 with error code 1000 and is logged. GetResponse stamps the parking id, nonce and
  * timestamp, then Base64-encodes any Content property, and only then signs the request and
  * serializes it.
@@ -23,11 +24,14 @@
         /// Serializes the whole data list as JSON into Content, and requestType picks the request
         /// class. NOTIFY_GET uses RequestMQGetBusiness, which also carries respondFor, and REPORT
         /// uses a plain RequestBusiness. Any other value throws inside the try, so the caller
-        /// receives it as error code 1000 rather than as an exception.
+        /// receives it as error code 1000 rather than as an exception. A reply without a result in
+        /// it is error code 99.
         /// </summary>
         public ResponseUploadResult Report<TData>(List<TData> data, string action, string requestType, string respondFor)
         {
-            ResponseUploadResult result = new ResponseUploadResult();
+            ResponseUploadResult result;
+            Func<int, string, ResponseUploadResult> failed = (code, message) =>
+                new ResponseUploadResult() { Status = 0, ErrorCode = code, Message = message };
             // Created before the try so the catch block can read request.RequestId even when the
             // switch throws. In that case it reads the id of this unused instance.
             RequestBusiness request = new RequestBusiness();
@@ -48,39 +52,23 @@
                 }
                 // Set after the switch because each branch replaces the request object.
                 request.RequestId = SELSAREXConfig.GetRequestId();
-                string url = SELSAREXConfig.HttpServerUri + "/api/report";
                 // Content holds raw JSON here, and GetResponse replaces it with its Base64 form
                 // before signing.
                 request.Content = JsonConvert.SerializeObject(data, Formatting.None);
-                HttpWebResponse response = GetResponse(url, request);
-                responseString = HttpHelper.GetResponseString(response);
-                if (String.IsNullOrEmpty(responseString))
+                result = Send("/api/report", request, failed, out responseString);
+                // Only replies whose status is not 1 log the request and the raw reply, which
+                // keeps successful reports out of the info log. An empty body is not logged.
+                if (result.Status != 1 && !String.IsNullOrEmpty(responseString))
                 {
-                    result.Status = 0;
-                    result.ErrorCode = 99;
-                    result.Message = "服务器无返回结果";
-                }
-                else
-                {
-                    // The deserialized object replaces the pre-built result, so any field the
-                    // reply lacks keeps its type default.
-                    result = JsonConvert.DeserializeObject<ResponseUploadResult>(responseString);
-                    // Only replies whose status is not 1 log the request and the raw reply, which
-                    // keeps successful reports out of the info log.
-                    if (result.Status != 1)
-                    {
-                        Logger.GetRoot().Info(JsonConvert.SerializeObject(request));
-                        Logger.GetRoot().Info(responseString);
-                    }
+                    Logger.GetRoot().Info(JsonConvert.SerializeObject(request));
+                    Logger.GetRoot().Info(responseString);
                 }
             }
             catch (Exception ex)
             {
-                result.Status = 0;
-                result.ErrorCode = 1000;
                 // The message includes the action, requestType and requestId so that a failed
                 // report can be matched to the request that produced it.
-                result.Message = String.Format("{0} action:{1},requestType:{2},requestId:{3}", ex.Message, action, requestType, request.RequestId);
+                result = failed(1000, String.Format("{0} action:{1},requestType:{2},requestId:{3}", ex.Message, action, requestType, request.RequestId));
                 Logger.GetRoot().Error(String.Format("上报数据异常:{0} {1}", result.Message, responseString), ex);
 
             }
@@ -88,76 +76,66 @@
         }
         /// <summary>
         /// Posts a heartbeat request whose fields are all filled in by GetResponse. It returns the
-        /// server reply, or status 0 with code 99 for an empty body and code 1000 for an exception.
+        /// server reply, or status 0 with code 99 for a body without a result and code 1000 for an
+        /// exception.
         /// </summary>
         public ResponseHeartBeat Heartbeat()
         {
-            ResponseHeartBeat result = new ResponseHeartBeat();
             RequestHeartbeat request = new RequestHeartbeat();
-            string responseString = "";
-            try
-            {
-                string url = SELSAREXConfig.HttpServerUri + "/api/heartbeat";
-                HttpWebResponse response = GetResponse(url, request);
-                responseString = HttpHelper.GetResponseString(response);
-                if (String.IsNullOrEmpty(responseString))
-                {
-                    result.Status = 0;
-                    result.ErrorCode = 99;
-                    result.Message = "服务器无返回结果";
-                }
-                else
-                {
-                    result = JsonConvert.DeserializeObject<ResponseHeartBeat>(responseString);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Status = 0;
-                result.ErrorCode = 1000;
-                result.Message = String.Format("发送心跳消息异常:{0} {1}", ex.Message, responseString);
-                Logger.GetRoot().Error(result.Message, ex);
-
-            }
-            return result;
+            return Query<ResponseHeartBeat>("/api/heartbeat", request, "发送心跳消息异常", (code, message) =>
+                new ResponseHeartBeat() { Status = 0, ErrorCode = code, Message = message });
         }
 
         public ResponseSubscribeQuery SubscribeQuery()
         {
-            ResponseSubscribeQuery result = new ResponseSubscribeQuery();
             RequestSubscribeQuery request = new RequestSubscribeQuery();
             // The consumer group id from configuration tells the server which subscription to
             // report on.
             request.GroupId = SELSAREXConfig.DownLoadConsumerId;
+            return Query<ResponseSubscribeQuery>("/api/mq/subscribe", request, "查询当前订阅的MQ状态异常", (code, message) =>
+                new ResponseSubscribeQuery() { Status = 0, ErrorCode = code, Message = message });
+        }
+
+        #region 基础通用方法
+        /// <summary>
+        /// Calls Send and turns any exception into a logged result with error code 1000, whose
+        /// message is failureText followed by the exception message and the body read so far.
+        /// </summary>
+        private TResponse Query<TResponse>(string path, RequestBase request, string failureText, Func<int, string, TResponse> failed)
+            where TResponse : class
+        {
             string responseString = "";
             try
             {
-                string url = SELSAREXConfig.HttpServerUri + "/api/mq/subscribe";
-                HttpWebResponse response = GetResponse(url, request);
-                responseString = HttpHelper.GetResponseString(response);
-                if (String.IsNullOrEmpty(responseString))
-                {
-                    result.Status = 0;
-                    result.ErrorCode = 99;
-                    result.Message = "服务器无返回结果";
-                }
-                else
-                {
-                    result = JsonConvert.DeserializeObject<ResponseSubscribeQuery>(responseString);
-                }
+                return Send(path, request, failed, out responseString);
             }
             catch (Exception ex)
             {
-                result.Status = 0;
-                result.ErrorCode = 1000;
-                result.Message = String.Format("查询当前订阅的MQ状态异常:{0} {1}", ex.Message, responseString);
-                Logger.GetRoot().Error(result.Message, ex);
-
+                string message = String.Format("{0}:{1} {2}", failureText, ex.Message, responseString);
+                Logger.GetRoot().Error(message, ex);
+                return failed(1000, message);
             }
-            return result;
         }
 
-        #region 基础通用方法
+        /// <summary>
+        /// Posts the request once and deserializes the reply. It never returns null: when the body
+        /// holds no result, failed builds one from error code 99 and a message. Exceptions pass
+        /// through, and responseString then holds whatever body was read before them.
+        /// </summary>
+        private TResponse Send<TResponse>(string path, RequestBase request, Func<int, string, TResponse> failed, out string responseString)
+            where TResponse : class
+        {
+            responseString = "";
+            using (HttpWebResponse response = GetResponse(SELSAREXConfig.HttpServerUri + path, request))
+            {
+                responseString = HttpHelper.GetResponseString(response);
+            }
+            // Blank text and the JSON literal null both deserialize to null, so they end up as
+            // error code 99 like an empty body. Any field the reply lacks keeps its type default.
+            TResponse result = String.IsNullOrEmpty(responseString) ? null : JsonConvert.DeserializeObject<TResponse>(responseString);
+            return result ?? failed(99, "服务器无返回结果");
+        }
+
         public HttpWebResponse GetResponse(string url, RequestBase request)
         {
             request.ParkingId = Config.Get("system.parkID");
@@ -180,7 +158,7 @@
             request.Signature = SELSAREXConfig.GetSignature<RequestBase>(request);
             string jsonString = JsonConvert.SerializeObject(request, Formatting.None);
             // Posts the JSON body as application/json, and the caller reads the body from the
-            // returned response.
+            // returned response and closes it.
             HttpWebResponse response = HttpHelper.CreatePostHttpResponse(url, jsonString, 5000, "application/json", null, null, null, null);
 
             return response;
